The initial-assignment list and its separate count do not read the same search conditions the same way. The list treats a project with no Sfbgxm value as '0', while the count compares the raw column. A search on a bare xmid works for the list but is ambiguous for the count. A total can therefore disagree with its page, or fail outright. The count should accept the same column names as the list, and only those, and give each the same meaning. Both should follow one set of rules, and list results must stay as they are.

RetrieveCsfpList and GetCsfpCount are meant to answer the same question in two forms, one as a page of rows and one as a number. Today each writes its own SQL. The list selects from a derived table called t, while the count runs COUNT(*) directly over scgl_xmxx AS a joined to scgl_sclc AS c. The fixed filters look alike, but the two statements offer different columns to whatever is appended after them.

That matters because both methods end by passing the caller's list to DataUtility.GetSearchClause, which extends the SQL and fills parms. A condition most likely arrives as a column name plus a value and becomes an extra "and" at the end. In the list that name resolves against t. In the count it resolves against the raw a and c tables. One condition can therefore mean two things, or be valid in only one place.

The clearest case is xmid. The count joins on a.xmid = c.xmid, so both tables have that column, and a bare xmid in the appended clause is ambiguous. With a condition such as xmid equal to 1001, the present count ends in something like "and xmid = @xmid", and SQL Server rejects it. The list exposes a single xmid taken from a, so the same condition works there.

The quieter case is Sfbgxm. The comment above the list SQL says a null Sfbgxm counts as '0', so in t the column is never null. The count never applies that rule. Take three otherwise matching projects whose Sfbgxm is null, '0' and '1', and search for '0'. The list finds two. The count compares the stored value, the null row drops out, and it returns one. No error appears, only a wrong total.

With the count reading from the same derived table, the first example resolves xmid against t and counts the matching project. The second sees '0', '0' and '1' and returns 2, the same as the list. If the search list is empty, both still apply only the fixed filters, which I carry over with the same meaning.

I could patch the count alone by prefixing names or wrapping a few columns in ISNULL, but the caller's names are turned into SQL inside GetSearchClause, not here. Rewriting them would mean guessing at its output. It would also leave two copies of the filters, held together only by a comment asking that the cases be kept in step with GetCsfpCount. That arrangement is what let the difference in.

So I put the whole statement, from the derived table to the search clause, into one private method, GetCsfpSql, and let the caller choose only the select part. RetrieveCsfpList asks for "*" and GetCsfpCount asks for "COUNT(*)". The argument is a fixed string in both places, and because the method is private, nothing outside the class can supply another one.

For the list the resulting text is the same as before: putting "*" into the interpolated string gives the same SELECT * FROM line, and the filters and clause follow in the same order. The verbatim string becomes an interpolated one, which is safe as long as the SQL contains no braces of its own, and it contains none. The paging call, with the "t" name, orderby and the out total, does not change.

The parameter collection needs some care. GetSearchClause adds values to the parms it is given, and the execute call must receive that same object. I therefore keep creating parms from DB in each public method and pass it into the builder. The builder never touches DB, so it can be static, and the order of work in both public methods stays familiar.

The type cases and the Scjg.SZ_YJ restriction now exist once. The count's versions say a.csfp_sjzt = 100 with c.js_jbr not null for "ycsfp", and a.csfp_sjzt = 0 with c.DataState = 40 for "dcsfp". The comment on the list's switch describes the same rules with bare names, so dropping the count's copy loses no condition. Any other type, null included, still narrows nothing. The comment about keeping the cases in step becomes false and has to change too.

There is one deliberate narrowing. The count can currently be filtered on any unambiguous column of the two tables, or with an explicit a. or c. prefix. From now on it takes only the bare names that t exposes. A condition outside that set already fails for the list, so the two now agree, but it is a visible change. The business layer passes a condition list to both methods. I expect the same screens fill both, though any place that builds conditions for the count alone should be checked for prefixes.

The count also picks up the join that supplies CodeInfo for the gclb label, which it used to leave out. Being a left join it cannot drop a project. If the code table ever held the same code twice under that type, the list would already show the project twice, and the count will now say two as well. For a number shown beside that list, this is the right answer. The extra join costs a little work per count, which I accept in exchange for agreement.

Tests should compare the two public methods rather than the SQL text. For each of "all", "ycsfp" and "dcsfp", and for a user with and without jgID equal to Scjg.SZ_YJ, GetCsfpCount should equal the allRecordCount from RetrieveCsfpList for the same conditions. The conditions should include an empty list, xmid, Sfbgxm equal to '0' with a null row present, and gclb, since that label is computed.

The signatures of both public methods stay as they are, so the business layer compiles unchanged, and the count still parses the scalar string into an int. The header comment should name the shared builder as the reason a page and its total agree, and the count's summary should say which column names it takes, because its current text describes the separate query that goes away.

@@ -1,8 +1,9 @@
 /*
  * Lists, counts, reads and saves project records (scgl_xmxx) together with their stage-0 review
  * rows (scgl_sclc, sclc = 0) for the initial-assignment screens. RetrieveCsfpList and GetCsfpCount
- * apply the same base filter, the same type narrowing and the same restriction for Scjg.SZ_YJ
- * users, then append the caller's search conditions, so a page and its total stay consistent. The
+ * both take their statement from GetCsfpSql, which holds the base filter, the type narrowing, the
+ * restriction for Scjg.SZ_YJ users and the caller's search conditions, so a page and its total
+ * cannot drift apart: they differ only in what is selected from the same derived table. The
  * read methods return DataTables, and the submit methods send edited tables back through
  * DB.Update. DB must be assigned before any method runs.
  */
@@ -40,12 +41,28 @@
             // with the real total.
             allRecordCount = 0;
             SqlParameterCollection parms = DB.CreateSqlParameterCollection();
+            string sql = GetCsfpSql("*", list, type, workUser, parms);
+            return DB.ExeSqlForDataTable(sql, parms, "t", orderby, pageSize, pageIndex, out allRecordCount);
+        }
+
+        /// <summary>
+        /// Builds the statement shared by the list and the count. Only the select part differs, so
+        /// a search condition names the same column, with the same meaning, in both.
+        /// </summary>
+        /// <param name="columns">查询内容，仅限本类中的固定文本</param>
+        /// <param name="list">查询条件集合</param>
+        /// <param name="type">all、ycsfp 或 dcsfp</param>
+        /// <param name="workUser">当前用户</param>
+        /// <param name="parms">参数集合，查询条件的值会加入其中</param>
+        /// <returns>完整的查询语句，不含排序</returns>
+        private static string GetCsfpSql(string columns, List<IDataItem> list, string type, AppUser workUser, SqlParameterCollection parms)
+        {
             // The join is wrapped in a derived table t, so the later filters, the search clause
-            // and orderby can use bare column names such as csfp_sjzt or DataState. A null Sfbgxm
-            // counts as '0', and a '1' appends the change marker to gclb. Rows with ISTQFW = 0
-            // still need a matching stage-0 row with TzxxVerifyState 100.
-            string sql = @"   
-SELECT * FROM 
+            // and the list's orderby can use bare column names such as csfp_sjzt or DataState. A
+            // null Sfbgxm counts as '0', and a '1' appends the change marker to gclb. Rows with
+            // ISTQFW = 0 still need a matching stage-0 row with TzxxVerifyState 100.
+            string sql = $@"   
+SELECT {columns} FROM 
 (
     SELECT a.xmid,a.xmmc,a.bjbh,a.csfp_fpr,a.csfp_rq,csfp_sjzt,a.gclb_com,a.xmfl,a.jsdw_mc, a.xmdz,a.ssds_com,a.ssqx_com,a.sjdw_mc,a.kcdw_mc,a.xmssjg,
            case when ISNULL(a.Sfbgxm,'0')='1' then b.CodeInfo + '(变更)' ELSE b.CodeInfo End  AS gclb,c.RecId,c.DataState,c.sc_jsrq,c.js_jbr,a.BgdqReason,
@@ -57,7 +74,7 @@
 ) AS t WHERE 1=1 ";
             // For "ycsfp", rows need csfp_sjzt 100 and a non-null js_jbr. For "dcsfp", rows need
             // csfp_sjzt 0 and DataState 40. "all", and any other value including null, adds no
-            // condition. Keep these cases in step with GetCsfpCount.
+            // condition. The list and the count both go through these cases.
             switch (type)
             {
                 case "all":
@@ -78,41 +95,23 @@
                 sql += " and xmssjg = 1";
             }
             // The caller's conditions are appended after the fixed filters and add their values to
-            // parms.
+            // parms. They can only name columns that t exposes, without a table prefix.
             DataUtility.GetSearchClause(list, parms, ref sql);
-            return DB.ExeSqlForDataTable(sql, parms, "t", orderby, pageSize, pageIndex, out allRecordCount);
+            return sql;
         }
 
         /// <summary>
-        /// Applies the same filters without the derived table, so each column needs its a. or c.
-        /// prefix. It also skips the code-table join, which does not affect the filtering.
+        /// Counts the rows RetrieveCsfpList would page through for the same arguments. Search
+        /// conditions take the column names of that list, without a table prefix.
         /// </summary>
+        /// <param name="list">查询条件集合</param>
+        /// <param name="type">all、ycsfp 或 dcsfp</param>
+        /// <param name="workUser">当前用户</param>
+        /// <returns>记录总数</returns>
         public int GetCsfpCount(List<IDataItem> list, string type, AppUser workUser)
         {
             SqlParameterCollection parms = DB.CreateSqlParameterCollection();
-            string sql = @"
-    SELECT COUNT(*)  
-    FROM scgl_xmxx AS a
-     LEFT JOIN scgl_sclc  AS c on a.xmid = c.xmid  AND c.sclc= 0 
-    WHERE 1=1 AND a.state = 0 and a.Isexempt <> 1 and (a.ISTQFW=1 or (a.ISTQFW=0 and c.TzxxVerifyState=100 and a.Row_Guid is not null))";
-            switch (type)
-            {
-                case "all":
-                    break;
-                case "ycsfp":
-                    sql += " and a.csfp_sjzt = 100 and c.js_jbr is not null";
-                    break;
-                case "dcsfp":
-                    sql += " and a.csfp_sjzt = 0 and c.DataState =40 ";
-                    break;
-                default:
-                    break;
-            }
-            if(workUser.jgID == Scjg.SZ_YJ)
-            {
-                sql += " and a.xmssjg =1 ";
-            }
-            DataUtility.GetSearchClause(list, parms, ref sql);
+            string sql = GetCsfpSql("COUNT(*)", list, type, workUser, parms);
             // Parses the scalar COUNT(*) result returned as a string.
             return int.Parse(DB.ExeSqlForString(sql, parms));
         }
